The decoding override in Threshold mixes deciding whether an encoded value stands for negative infinity with choosing what to return. The local holding the details object is also named as though it were a flag, so the condition reads as the same phrase twice. Make the rule readable separately from the decoding step, with every decoded result staying exactly as it is today.

BeforeDecoding does two jobs at once. It works out whether the encoded value is the bottom of a range that means negative infinity, and it picks between that result and the base decoding. The working-out takes up nearly the whole body: two casts, two comment blocks and a condition with three parts, with the actual decoding outcome left in two return statements below. The least helpful bit is the local called minimumIsNegativeInfinity. It sounds like a boolean but holds a NumericalChangeableStateDetails, so the check becomes minimumIsNegativeInfinity.MinimumIsNegativeInfinity, and a reader has to go back to the cast to see which of the two is the flag.

I want the override to state only the outcome: negative infinity if the rule applies, base.BeforeDecoding otherwise. The rule itself moves into a private predicate that returns a bool, and the details object gets a name that says what it is. Just renaming the local would fix the oddest line but leave the two jobs tangled. Keeping the predicate private means it adds nothing to what RestrictedThreshold, which derives from Threshold, can see or override.

It is tempting to fold the two casts into one and read Minimum straight from the numerical details. I am leaving them as two, because Minimum is read through IRangedStateDetails<double> today, and whether the concrete class offers the same member directly, with the same meaning, would have to be checked first. I also keep reading base.StateDetails rather than switching to this.StateDetails: if a subclass overrides that property, the switch could quietly change which details are consulted. The order of the checks stays too, so Minimum is only read once the details are known to be of the right type and the flag is set.

Take numerical details with a minimum of -80 and the flag set. An encoded -80 gives negative infinity under the present condition, and in the new form the predicate is true and the conditional yields the same. An encoded -79.9 fails the equality today and goes to the base decoding; the predicate returns false and it goes to the same place. With the flag off, or with details that are not ranged or not numerical, -80 reaches the base decoding in both forms. A NaN never equals the minimum, so it also falls through as before. The comparison stays exact on purpose, as adding a tolerance would alter results.

The comments about the null cast and the exact match belong with the rule, so they move along with it and still describe the code beside them. A test should pin the minimum with the flag on, a value just above it, the minimum with the flag off, and details that are not NumericalChangeableStateDetails. Only the first should produce negative infinity from this override itself; the other three should match whatever the base decoding returns. Such a test would hold equally against the present code, which is the right property for a change meant only to make the rule easier to read.

@@ -36,17 +36,9 @@
 
         protected override double BeforeDecoding(double encodedValue)
         {
-            // Null when the details are not ranged, which the following cast then also turns into
-            // null.
-            var range = base.StateDetails as IRangedStateDetails<double>;
-            var minimumIsNegativeInfinity = range as DalroVio.Audio.Components.Details.NumericalChangeableStateDetails;
-            // Only NumericalChangeableStateDetails with MinimumIsNegativeInfinity set qualify, and
-            // the value must equal the minimum exactly: with minimum -80, an encoded -80 becomes
-            // negative infinity while -79.9 goes on to base decoding.
-            if (minimumIsNegativeInfinity != null && minimumIsNegativeInfinity.MinimumIsNegativeInfinity &&
-                range.Minimum == encodedValue)
-                return double.NegativeInfinity;
-            return base.BeforeDecoding(encodedValue);
+            return this.IsNegativeInfinityMinimum(encodedValue)
+                ? double.NegativeInfinity
+                : base.BeforeDecoding(encodedValue);
         }
         #endregion
         #region Get Status Texts
@@ -58,5 +50,22 @@
         }
 
         #endregion
+        #region Negative Infinity Minimum
+
+        // Only NumericalChangeableStateDetails with MinimumIsNegativeInfinity set qualify, and
+        // the value must equal the minimum exactly: with minimum -80, an encoded -80 stands for
+        // negative infinity while -79.9 does not.
+        private bool IsNegativeInfinityMinimum(double encodedValue)
+        {
+            // Null when the details are not ranged, which the following cast then also turns into
+            // null.
+            var range = base.StateDetails as IRangedStateDetails<double>;
+            var numericalDetails = range as DalroVio.Audio.Components.Details.NumericalChangeableStateDetails;
+            return numericalDetails != null &&
+                numericalDetails.MinimumIsNegativeInfinity &&
+                range.Minimum == encodedValue;
+        }
+
+        #endregion
     }
 }
